The achievement popup only shows the individual items, with claimable ones moved to the top. Nothing tells the player how many rewards are waiting or how far they are through the achievement tiers overall. Other screens also cannot show a "rewards ready" badge without opening the popup. I want an optional summary line in the popup with the number of achievements ready to claim and the tiers completed out of the total, kept current whenever the list is rebuilt. The same counts should be readable from outside the popup. The watch-advert achievement must be treated exactly as the list treats it. Popups set up without a summary line must keep working as they do now.

Today `Show` rebuilds the item list from `CsvDataManager.achievementDatasByType`. Each type that is not skipped gets one `AchievementItem`, and after `Init` each item has an `achievementState`. Items in state 1 move to the top and items in state 2 move to the bottom. That ordering is the only signal the popup gives. The player has to scroll to see how many rewards are claimable, and nothing anywhere sums the tier progress. Code outside the popup has no simple way to ask "is anything ready?" either. It would have to repeat the loop over the CSV keys and the adsFlag rule.

That rule is the part I want to share rather than copy. Inside `Show`, the watch-advert type is skipped when `DataManager.adsFlag` is false. If a badge counter wrote its own version of that check, the two could drift apart. The badge would then count a ready reward that the list hides. So I pull the condition into a private static predicate, `IsListed`. It returns `DataManager.adsFlag || type != TypeManager.AchievementType.Achieve_WatchAdvert`, which is exactly the negation of the current skip condition. `Show` then continues when `!IsListed(type)`, and its existing comment about the advert achievement stays true. The list contents do not change in any case. When adsFlag is true everything is listed. When it is false, only the advert type is dropped, as before.

For the counts I add two public static methods, so menus can use them while the popup is closed. `GetClaimableCount` walks the same keys, skips unlisted types, and counts those for which `GetAchievementStates` returns 1. `GetAchievementStates` already returns 0, 1 or 2, or -1 for a type with no CSV entries. Only an exact 1 counts, so the -1 case can never inflate the number. Reusing `GetAchievementStates` means the counter uses the same definitions as the items: "required count reached" and "every tier done". I don't re-derive them from progress and status.

`GetTierProgress` reports tiers completed and tiers in total through two out parameters. For each listed type with a non-empty CSV list, it adds the list's `Count` to the total. It adds `achievementStatus[type]` to the completed figure, clamped between 0 and that count. `GetAchievementStates` treats `achievementStatus >= Count` as "all achievements done". It also looks up the current tier with `achievementId == achievementStatus`. So the status is probably the number of tiers already claimed, with ids starting from zero, and the clamp keeps an over-large status from counting beyond the type's own tiers. Types with an empty CSV list are skipped before `DataManager.achievementStatus` is read. That matches the early return in `GetAchievementStates`, which also never reads status for such types.

Take a concrete example. Say a type has three CSV tiers, its status is 1, and the tier with id 1 requires 10 while progress is 10. `GetAchievementStates` returns 1, so `GetClaimableCount` counts it, and `GetTierProgress` adds 1 to completed and 3 to total. Now raise that type's status to 3. The state becomes 2, it is no longer claimable, and it contributes 3 of 3 tiers. Under the present code, neither case produces any number at all. The item only moves in the list.

Inside the popup, the summary needs somewhere to go. I add a public `Text summaryText` field. `UnityEngine.UI` is already imported, though nothing in the class uses it yet. I also add a public `summaryFormat` string so designers can reword or localise the line in the inspector. Its placeholders are {0} for claimable, {1} for completed tiers and {2} for total tiers. The default is "{0} ready  {1}/{2}". With the first example, and that type the only one listed, the line would read "1 ready  1/3".

`Show` ends by calling a private `RefreshSummary` after the sibling ordering. It returns straight away when `summaryText` is null. That is a real case: the program builds the popup in code, setting only `itemRoot` and `itemPrefab`. Such popups must show their list exactly as before, with no exception from a missing text. When a text is assigned, the claimable figure comes from the items just built. I count those with `achievementState == 1`, so the number matches what the player sees at the top of the list. The tier figures come from `GetTierProgress`.

I considered calling `GetClaimableCount` inside `RefreshSummary` too. But the items have just computed their states in `Init`, from `GetAchievementStates`. Counting the items avoids a second pass and cannot disagree with the visible ordering. The static method stays the route for code that has no popup open.

Refresh timing needs nothing new. `OnEnable` registers `Show` for `EVT_ACHIEVEMENT_UPDATE` and `OnDisable` unregisters it. So whenever that event fires while the popup is open, the list is rebuilt and the summary rewritten in the same call. I don't need a second event handler, and the register/unregister pairing stays untouched.

Some behaviour is deliberately left as it is. The reversed order among state-1 items stays: later ones still end up above earlier ones, and that comment remains accurate. `UpdateAchievement` can still overshoot its cap, so 49 plus 5 against a cap of 50 still gives 54. That overshoot does not disturb the new counts. Claimability comes from `GetAchievementStates`, which only compares progress against the required count. Tier completion comes from status, not progress. `UpdateAchievementTo`, the PlayerPrefs keys and the stored values are untouched, so saved data reads the same.

One edge is `summaryFormat` itself. If a designer enters a format with a placeholder index above 2, `string.Format` throws. I leave that as a configuration error rather than hiding it, because a silently wrong summary would be harder to notice. Another edge is the exceptions that already exist. A listed type missing from `DataManager.achievementStatus` would throw in `GetTierProgress`, just as it already would inside `GetAchievementStates` when an item calls it. The new code adds no new failure path there.

The file's header comment describes what the popup does. I extend it with a sentence about the optional summary line and the static counts, so it no longer reads as a complete description that leaves them out. The Instance comment and the `GetAchievementStates` documentation stay correct as written.

A test should pin down several things. A popup without `summaryText` still fills `itemRoot` with one child per listed type. With adsFlag false, the advert type is excluded from both the list and both counts. A type whose status equals its tier count contributes all its tiers and is not claimable. A type with an empty CSV list adds nothing to either count. Setting a progress value with `UpdateAchievementTo`, then raising `EVT_ACHIEVEMENT_UPDATE` while the popup is enabled, should change the summary text. The move from "0 ready" to "1 ready" when the progress reaches the required count of the current tier is the clearest case to assert.

@@ -4,7 +4,9 @@
  * the popup is enabled it also runs on the EVT_ACHIEVEMENT_UPDATE event, because OnEnable
  * registers it and OnDisable unregisters it. The static helpers change progress and save it under
  * a key built from the type's integer value. GetAchievementStates compares status and progress
- * against the CSV tiers to pick each item's state.
+ * against the CSV tiers to pick each item's state. When summaryText is assigned, Show also writes
+ * how many achievements are ready to claim and how many tiers are done out of the total; the same
+ * counts are available statically so other screens can show them without opening the popup.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +18,16 @@
     public Transform itemRoot;
     public GameObject itemPrefab;
 
+    /// <summary>
+    /// Optional. When assigned, Show writes the claimable and completed counts into it.
+    /// </summary>
+    public Text summaryText;
+
+    /// <summary>
+    /// {0} = achievements ready to claim, {1} = tiers completed, {2} = tiers in total.
+    /// </summary>
+    public string summaryFormat = "{0} ready  {1}/{2}";
+
     private List<AchievementItem> items = new List<AchievementItem>();
 
 
@@ -26,6 +38,16 @@
     public static PopupAchievement Instance
     {
         get { return _instance; }
+    }
+
+
+    /// <summary>
+    /// Whether the type appears in the popup. The watch-advert achievement is left out when
+    /// adsFlag is false, so the list and the counts agree.
+    /// </summary>
+    private static bool IsListed(TypeManager.AchievementType type)
+    {
+        return DataManager.adsFlag || type != TypeManager.AchievementType.Achieve_WatchAdvert;
     }
 
 
@@ -56,7 +78,7 @@
         foreach (TypeManager.AchievementType type in CsvDataManager.achievementDatasByType.Keys)
         {
             // The watch-advert achievement is left out of the list when adsFlag is false.
-            if (!DataManager.adsFlag && type == TypeManager.AchievementType.Achieve_WatchAdvert)
+            if (!IsListed(type))
             {
                 continue;
             }
@@ -83,6 +105,34 @@
                 ai.transform.SetAsLastSibling();
             }
         }
+
+        RefreshSummary();
+    }
+
+    /// <summary>
+    /// Writes the summary line. Does nothing when no summary text is assigned.
+    /// </summary>
+    private void RefreshSummary()
+    {
+        if (summaryText == null)
+        {
+            return;
+        }
+
+        int claimable = 0;
+        foreach (AchievementItem ai in items)
+        {
+            if (ai.achievementState == 1)
+            {
+                claimable++;
+            }
+        }
+
+        int completedTiers;
+        int totalTiers;
+        GetTierProgress(out completedTiers, out totalTiers);
+
+        summaryText.text = string.Format(summaryFormat, claimable, completedTiers, totalTiers);
     }
 
     public override void Hide() 
@@ -124,6 +174,55 @@
         DataManager.achievementProgress[type] = curCount;
         PlayerPrefs.SetInt("DATA_ACHIEVEMENT_EACH_PROGRESS" + (int)type, DataManager.achievementProgress[type]);
         PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Number of listed achievements whose current tier is reached but not yet claimed
+    /// (state 1). Usable for a badge while the popup is closed.
+    /// </summary>
+    public static int GetClaimableCount()
+    {
+        int count = 0;
+        foreach (TypeManager.AchievementType type in CsvDataManager.achievementDatasByType.Keys)
+        {
+            if (!IsListed(type))
+            {
+                continue;
+            }
+
+            if (GetAchievementStates(type) == 1)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Tiers claimed so far and tiers in total, over the listed achievements.
+    /// A status past the last tier counts as every tier claimed.
+    /// </summary>
+    public static void GetTierProgress(out int completed, out int total)
+    {
+        completed = 0;
+        total = 0;
+        foreach (TypeManager.AchievementType type in CsvDataManager.achievementDatasByType.Keys)
+        {
+            if (!IsListed(type))
+            {
+                continue;
+            }
+
+            int tierCount = CsvDataManager.achievementDatasByType[type].Count;
+            if (tierCount == 0)
+            {
+                continue;
+            }
+
+            int achievementStatus = DataManager.achievementStatus[type];
+            total += tierCount;
+            completed += Mathf.Clamp(achievementStatus, 0, tierCount);
+        }
     }
 
     /// <summary>
